The entry point repeats the same exit-code bookkeeping twice, once for /R and once for /U. The rule for folding one extension's result into the overall code is subtle. It keeps the -105 sentinel only until the first result, and later nonzero codes override earlier ones. Because it is duplicated, a fix to one copy can silently miss the other. RegisterFileType also spells out the HKEY_CLASSES_ROOT path prefix three times. I'd like this logic stated once so the two modes cannot drift apart. Every exit code and every registry write must stay exactly as it is today.

Main splits the fifth argument into extensions and loops over them. Inside the loop, two independent `if` blocks check `mode == "/R"` and `mode == "/U"`. Each calls its worker and then runs an identical condition: `(result != returnValue && result != 0 && returnValue != 0) || returnValue == -105`. Only the worker call differs between the two blocks. The comment explaining the rule sits in the /R block alone, so a reader of the /U block has to notice that it is the same rule. The rule is the one piece of Main that defines the program's exit code. Keeping it in two places invites one copy being adjusted and the other forgotten.

I want to compute `result` once per extension, choosing the worker by mode. Then I fold it into `returnValue` through a single private helper, `MergeResult(current, result)`, that holds the condition and the explanatory comment. The helper returns `result` when the condition holds and `current` otherwise. That is exactly the assignment each block performs now. The `/R` and `/U` checks become an `if`/`else if`, which is safe because `mode` cannot equal both strings.

I do have to decide what happens for any other mode. Today the loop still runs over every extension but neither block fires, so `returnValue` stays at -105. I give the chain a final `else` that breaks out of the loop. The result is the same -105 without pointless iterations. The comment at the top of Main, which says -105 covers an unknown mode, stays true. I considered validating the mode before the loop instead. That would need either a second pair of string comparisons or a restructured early return, and the `else` keeps the dispatch and its fallback in one spot.

The second duplication is the literal `@"HKEY_CLASSES_ROOT\"` in the three `Registry.SetValue` calls of RegisterFileType. I introduce a private constant `ClassesRootPrefix` at the top of the class and use it in all three. I choose the constant over switching those calls to `Registry.ClassesRoot.CreateSubKey`. The constant keeps the same API calls, so the writes themselves are unchanged. The prefix text is identical, so each resulting key path is byte-for-byte what it was. The opening `Registry.ClassesRoot.OpenSubKey` and the deletes in UnregisterFileType already use the `ClassesRoot` object and are left alone.

The helper and the constant are private and static, so nothing outside the class sees a new name. `RegisterFileType` and `UnregisterFileType` keep their public signatures and defaults, which matters because other code probably calls them directly. No exit code changes: the workers still return 1, 100, 2, 101 or -100, and Main still returns -105 when nothing runs.

Take `/R Foo.File desc app.exe .a;.b` where `.a` already points at `Foo.File` and `.b` does not exist. Under the present lines, the first iteration gets 1 and replaces the -105 sentinel. The second gets 100, which differs from 1 with both nonzero, so Main returns 100. Under the new lines, `MergeResult(-105, 1)` returns 1 and `MergeResult(1, 100)` returns 100. The outcome is the same 100, with `.b` written under `HKEY_CLASSES_ROOT\.b` just as before. Now take `/x Foo.File desc app.exe .a`. The mode is upper-cased to `/X`, matches neither branch, and both versions return -105 without touching the registry.

One edge case is the `result != 0 && current != 0` part. No worker currently returns 0, so it never triggers. I keep it verbatim inside the helper, along with the comment that a 0 is never overwritten, so the rule is preserved rather than reinterpreted. An empty extension list still skips the loop entirely and returns -105.

A test of `MergeResult` on its own should pin the fold rule. Cases are (-105, 2) giving 2, (100, 1) giving 1, (1, 1) giving 1, and (0, 100) giving 0. A Main-level test should confirm that an unknown mode and a list like `;;` both return -105. A mixed /U run over one extension owned by the ProgId and one that is not should return 2 when the unowned one comes last, as it does today.

@@ -3,6 +3,8 @@
 
 namespace FileAsocciations {
   class Program {
+    // Prefix used for every Registry.SetValue path under the classes root.
+    private const string ClassesRootPrefix = @"HKEY_CLASSES_ROOT\";
 
     static int Main(string[] args) {
       // -105 is returned when fewer than five arguments are given, when the mode is neither /R nor
@@ -17,27 +19,16 @@
         string[] exts = args[4].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < exts.Length; i++) {
-
+          int result;
           if (mode == "/R") {
-            int result = RegisterFileType(fileType, description, appPath, exts[i]);
-            // The first result always replaces the -105 sentinel; after that a nonzero result
-            // replaces a different nonzero one, so a later code overrides an earlier one and a 0
-            // is never overwritten.
-            if ((result != returnValue && result != 0 && returnValue != 0) || returnValue == -105) {
-              returnValue = result;
-            }
-
+            result = RegisterFileType(fileType, description, appPath, exts[i]);
+          } else if (mode == "/U") {
+            result = UnregisterFileType(fileType, exts[i]);
+          } else {
+            // Unknown mode: nothing is done for any extension, so -105 stays.
+            break;
           }
-
-          if (mode == "/U") {
-            int result = UnregisterFileType(fileType, exts[i]);
-
-            if ((result != returnValue && result != 0 && returnValue != 0) || returnValue == -105) {
-              returnValue = result;
-            }
-
-          }
-
+          returnValue = MergeResult(returnValue, result);
         }
       }
       return returnValue;
@@ -62,16 +53,16 @@
               extensionKey.SetValue("", fileType);
             }
           } else {
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\" + Extension, "", fileType);
+            Registry.SetValue(ClassesRootPrefix + Extension, "", fileType);
           }
 
         }
 
-        Registry.SetValue(@"HKEY_CLASSES_ROOT\" + fileType, "", description);
+        Registry.SetValue(ClassesRootPrefix + fileType, "", description);
 
         // The quoted "%1" passes the opened file's path as one argument even when it contains
         // spaces.
-        Registry.SetValue(@"HKEY_CLASSES_ROOT\" + fileType + @"\shell\open\command", "", "\"" + AppPath + "\" \"%1\"");
+        Registry.SetValue(ClassesRootPrefix + fileType + @"\shell\open\command", "", "\"" + AppPath + "\" \"%1\"");
         return 100;
       } catch (Exception) {
         return -100;
@@ -100,5 +91,20 @@
         return -100;
       }
     }
+
+    /// <summary>
+    /// Folds the result for one extension into the overall exit code.
+    /// </summary>
+    /// <param name="current">Exit code accumulated so far.</param>
+    /// <param name="result">Result returned for the current extension.</param>
+    private static int MergeResult(int current, int result) {
+      // The first result always replaces the -105 sentinel; after that a nonzero result
+      // replaces a different nonzero one, so a later code overrides an earlier one and a 0
+      // is never overwritten.
+      if ((result != current && result != 0 && current != 0) || current == -105) {
+        return result;
+      }
+      return current;
+    }
   }
 }
